When the edited elevation and unit form a pair that the device has no code for, the operation still sends an empty value to the device. The user then either gets a rejection that blames the transmitter or, if the device accepts the empty value, believes the edit was saved. Such a pair should never reach the device. The user should get an error box saying that the pair has no device setting, the operation should report failure, and the edit should stay pending. Both this box and the existing rejection box should show the elevation and unit concerned.

The screen keeps elevation and unit as two items while the device holds one code, so the two enumeration names are joined and looked up in Elevation_Knw_DensityEnumeration. Nothing on this path guarantees that every elevation exists in every unit. The comment above the lookup admits as much: when no entry matches, GetItemMatchingName returns string.Empty, and that empty value is what gets written.

The cause is that the empty string carries two roles. Inside the lookup it means "nothing found", and one line later it is handed to Device.Write as though it were a code. Nothing between the two looks at it. From then on the outcome depends entirely on how the device treats an empty value for Elevation_Knw_Density, which I cannot settle from this code.

Both possible answers are poor. If the device refuses, the box says the transmitter rejected a value and adds the write-protection message, which sends the user to look at the device when the real trouble is the pair they chose. If the device accepts, StatusCode.IsGood is true, ClearAllHotItems runs and Execute returns true, so the edit looks saved although no meaningful code went out. The second is worse because it is silent.

Take an elevation whose name is "A" and a unit whose name is "B". The lookup text is "AB". With an entry for "AB", the present lines write its value, and so will the new ones. With no entry, the present lines call Device.Write("Elevation_Knw_Density", ""). Under the new lines there is no write at all: the box reads "No device setting exists for this elevation and unit: A B", followed by the current time, and Execute returns false.

The same example shows what the rejection box lacks. If "AB" does have an entry and the device refuses it, the present text holds the general rejection sentence, the write-protection message and the time, but not what was refused. The user may have touched only one of the two items, so it helps to see the pair that was actually sent. I put "A B" on its own line under the rejection sentence and leave the remaining pieces in their order.

I consider making GetItemMatchingName throw when nothing matches. According to the header, any exception is logged and returns false, so the write would be avoided, but the user would see no box and would have no idea why the edit did not take. A pair without a code is an ordinary outcome of two independent selections, and it deserves an answer on screen. So the lookup keeps its contract, and I only spell out in its summary what an empty result means.

The decision goes into a private method, TryWriteSelection, which returns whether the pair was written and hands back the failure text. Execute then has one success branch and one failure branch, as it does today, and the existing box call serves both kinds of failure with the same title, button and icon. A second box call ahead of the write would also work, but it would repeat the title and icon arguments and give the two failures a chance to drift apart. The rejection text moves to a small method of its own, which keeps the write logic readable.

The test is string.IsNullOrEmpty and not a comparison with string.Empty. An entry that exists but whose value is null or empty is no more a usable code than a missing entry, and sending it would raise the same question about the device. The lookup also returns an empty string when it fails for another reason, such as an enumeration that cannot be fetched. In that case the new sentence is slightly too specific, but holding back the write is still right.

Pending edits need care. Hot items are cleared only in the success branch, and an unsupported pair now goes to the failure branch, so the edited items stay hot. The user can pick another unit and run the operation again without re-entering the elevation. The comment there speaks only of a rejected write, so it has to cover both cases. If the pair is left as it is, the next Execute shows the same box again, which matches how a rejected write already behaves.

The new sentence is a constant in English, whereas the rejection sentence comes from the resource provider. A new resource key would need an entry in the resource files, and I do not know what GetString does with a key it lacks, so relying on one from here would be risky. Reusing TransmitterRejectedValue would be translated but untrue, since the transmitter is never asked. I accept the untranslated text for now; moving it into the resources is a natural follow-up.

The pair is shown through its enumeration names and not the raw item values. The names are already at hand, and they are probably closer to what the user picks from. Whether they read well in the box for every entry still has to be checked against the device definitions. The space between them is for display only; the lookup text stays joined without one, because the enumeration entries depend on that form.

A test should pin three cases with a fake device. For a pair without an entry, Device.Write is never called, the hot items are not cleared and the result is false. For a pair with an entry and a good status, the looked-up value is written exactly once, the hot items are cleared and the result is true. For a pair with an entry and a bad status, the result is false and the failure text contains both names and the write-protection message. The box itself is probably awkward to drive from a test, so the calls on the device and the return value matter most.

@@ -2,8 +2,9 @@
  * Writes the known-density elevation back to the device when the user has edited it. The screen
  * keeps elevation and unit as two items, and the device holds them as one code. Execute maps each
  * item to its enumeration name, joins the two names and looks the result up in a third enumeration
- * to get the value it writes. A rejected write shows an error box. Any exception is logged and
- * returns false.
+ * to get the value it writes. A pair with no entry there is never sent to the device. An error box
+ * names the pair when it has no entry or when the device rejects the write. Any exception is
+ * logged and returns false.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -19,6 +20,9 @@
     public class KnowDensityVerificationOperation : OperationBase
     {
         readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // {0} is the elevation name and the unit name with a space between them.
+        const string UnsupportedSelectionFormat = "No device setting exists for this elevation and unit: {0}";
 
         public KnowDensityVerificationOperation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
@@ -42,22 +46,25 @@
                     var unitName = GetItemMatchingValue("Elevation_KnowDensityUnitEnumeration", elevationUnitItem.Value.ToString());
                     // The two names are joined in order, elevation first: names "A" and "B" are
                     // looked up as "AB". If no entry matches, GetItemMatchingName returns
-                    // string.Empty, and that empty value is what gets written.
+                    // string.Empty, and TryWriteSelection then writes nothing.
                     var combinedValue = GetItemMatchingName("Elevation_Knw_DensityEnumeration", elevationName + unitName);
 
-                    var result = Device.Write("Elevation_Knw_Density", combinedValue);
+                    // The space is for display only; the lookup above needs the names without it.
+                    var selectionText = elevationName + " " + unitName;
+
+                    string failureText;
+                    var isWritten = TryWriteSelection(combinedValue, selectionText, out failureText);
                     
-                    if (StatusCode.IsGood(result))
+                    if (isWritten)
                     {
                         // Hot items are cleared only after a good write, so after a rejected write
-                        // the edits stay hot and the next Execute tries again.
+                        // or an unsupported pair the edits stay hot and the next Execute tries again.
                         _DeviceWidget.ClearAllHotItems();
                         return true;
                     }else
                     {
-                        // The message joins the rejection text, the device's write-protection
-                        // message and the current time.
-                        ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + base.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(),
+                        // The text names the pair and tells an unsupported pair from a rejected write.
+                        ProlinkMessageBox.Show(failureText,
                         _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
                         return false;
                     }
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// Maps a name back to the entry's value, returning string.Empty instead of throwing when
-        /// the lookup fails.
+        /// the lookup fails. An empty result means that there is no code to write.
         /// </summary>
         private string GetItemMatchingName(string Enumaration, string Text)
         {
@@ -100,6 +107,42 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes the code of the edited pair and returns true when the device accepts it. Otherwise
+        /// FailureText holds the text for the error box. A pair without a code is not written.
+        /// </summary>
+        private bool TryWriteSelection(string CombinedValue, string SelectionText, out string FailureText)
+        {
+            FailureText = string.Empty;
+
+            if (string.IsNullOrEmpty(CombinedValue))
+            {
+                // The device is not asked here, so its write-protection message is left out.
+                FailureText = string.Format(UnsupportedSelectionFormat, SelectionText) + " \n " + DateTime.Now.ToString();
+                return false;
+            }
+
+            var result = Device.Write("Elevation_Knw_Density", CombinedValue);
+
+            if (StatusCode.IsGood(result))
+            {
+                return true;
+            }
+
+            FailureText = GetRejectionText(SelectionText);
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the rejection text, the rejected pair, the device's write-protection message and
+        /// the current time.
+        /// </summary>
+        private string GetRejectionText(string SelectionText)
+        {
+            return _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n" + SelectionText + "\n\n"
+                + base.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString();
+        }
         #endregion
     }
 }
